The start tests check the Window menu commands only against the default panes and the start page. Opening a .fbconf is checked only for the same file again and for a second file whose open is cancelled. Nothing covers the ordinary case of opening a second file over an unchanged admin editor, or how "close all" and "close all except this one" treat the admin editor. The one test that starts a feedback server also leaves its temporary files behind whenever an assertion fails. Cover these cases, and clean up the files even when a test fails.

The test class starts the program through `FeedbackExplorerApplication`, runs a job once the main `FeedbackExplorerMdiEditor` shows, and closes it afterwards. A failure inside the job is captured and rethrown once `RunEditor` returns. One of the tests drives the Window menu through `CommandRouter.TryInvoke` with `WindowCloseAllExceptThisOneCommand` and `WindowCloseAllCommand`. It runs only against the seven default panes and the start page, which are panes that never ask to be saved.

Opening a .fbconf is covered by two tests. The first opens a path that does not exist. The second, `OpeningAFbconfOpensTheAdminEditorOnceOnly`, starts a real `FeedbackServerHost` on a copy of `FeedbackData.xml` and writes two identical .fbconf files. It then checks three things: opening the same file again keeps the same editor; opening the other file while the editor is modified and the save prompt is cancelled returns false and keeps the editor; and closing the main window with a cancelled prompt keeps every pane.

I see two gaps. The first is behaviour that no test pins down. Opening a second .fbconf over an unchanged admin editor is the common path, the one a user takes from the recent files list, and no test checks it. The Window commands have never been run with a pane that can refuse to close. "Close all except this one" with the admin editor focused should keep exactly that editor and the start page. "Close all" should ask about a changed editor and keep it when the prompt is cancelled. Once the editor is unchanged, "close all" should remove it and leave only the start page, as it does for the default panes.

The second gap is in the server test itself. It creates the temporary data file and the two .fbconf files, and it deletes them only after the `using` block ends normally. `Start` rethrows the job's failure, so any failed assertion leaves three files in the temp folder. A server that fails to start does the same. Every new test that needs a server would have to copy that setup, and each copy would share the leak.

So I am pulling the server setup into one helper, `WithFbconf`, which takes an `Action<string, string>` and passes it the two .fbconf paths. It copies the data file, starts the server, writes the configuration with `LiveHelpKey="DEMO-2"` and the server's address, copies it to the second path, and runs the job inside the `using`. The deletes move into a `finally` around all of this. `File.Delete` does not throw for a missing file, so the `finally` is safe even if the failure comes before the .fbconf files are written.

I considered an xUnit class fixture that starts the server once for the whole class. It would share server state between tests, and the existing test checks `ServerVersion` and the `HelpSystemName` of the downloaded data. A per-test server on a fresh copy keeps each test independent. It also keeps the existing test's behaviour exactly as it is.

The existing test only changes its frame. The three setup lines and the `using` header become a `WithFbconf(delegate(string file, string other) { ... })` call. The line `Url url = new Url(file);` stays first inside it, and the closing `}` of the `using` becomes `});`. The `Start` call happens to sit at the same nesting depth before and after, so its whole body, and every check in it, stays character for character. Nothing is loosened.

For the Window tests I need to focus the admin editor's pane. The other test focuses a pane by name with `FindPane("LiveHelpComments")`, but I would rather not assume a name for the admin editor's pane. A small `AdminPane` helper walks `mRoot.PaneDock.Panes` the way `AdminEditors` does and returns the first pane whose `View` is a `FeedbackExplorerEditor`. The new test then focuses it with `BringPaneToFrontAndFocus` and waits on `ContainsFocus`, as the existing close-all test does.

The window test opens the start page, opens the first .fbconf, and waits for `FeedbackExplorerFile.CurrentFile` to be set. It then focuses the admin pane and runs "close all except this one". After that, there must be exactly two pane names, one of them `StartPage`, and the single admin editor must still be the same instance. I check the count and `Contains` rather than exact names, because the admin pane's name is not something the test should fix.

Next, the test sets `editor.Modified++` and runs "close all" inside `GridViewEditorTests.Answering(..., GridViewEditorTests.Cancel)`. Inside the answered block it resets `Modified` to 0, following the pattern of the existing test. The editor must survive and not be disposed. Because `Modified` is now 0, a second "close all" must leave `AdminEditors()` empty and `PaneNames()` equal to `{ "StartPage" }`.

The replacement test opens the first file, takes the single editor, waits for `CurrentFile`, and records the pane names. It then opens the second file, which `OpenContainedEditor` should accept and return true for. The single admin editor afterwards must not be the same instance as the old one. The old editor must be disposed, and the number of panes must be unchanged, since one admin pane took the other's place.

I do not assert on `RootElement` or `CurrentFile` of the replacement. `CurrentFile` is probably still set from the first file, so waiting on it would prove nothing, and an attribute check could race the download. The existing test already covers the downloaded data.

Here is how the examples run. Under the present lines, take the existing test with a failing assertion, say `Assert.Equal(2, ServerVersion)` seeing some other version. `Start` rethrows, the `File.Delete` calls never run, and the data copy plus both .fbconf files stay in the temp folder. Under the new lines, the same failure unwinds through the `finally`, and all three files are gone before xUnit reports it.

In the window test, before "close all except this one" there are nine panes: the seven defaults, `StartPage` and the admin pane. Afterwards there must be two, and after the final "close all" only `StartPage`. The replacement test sees eight panes before opening the second file and must still see eight after it, with a different editor instance among them.

The class summary names the Window menu and opening a .fbconf. I am widening it to say that the Window menu is now tested with and without an admin editor open.

@@ -15,7 +15,8 @@
 namespace FeedbackExplorer.Tests
 {
 	/// <summary>
-	/// The program's start, its Window menu and opening a .fbconf, through the program's application
+	/// The program's start, its Window menu (with and without an admin editor open) and opening a
+	/// .fbconf, through the program's application
 	/// (App.FeedbackExplorer) and the main window (TELTATRO.FeedbackExplorerMdiEditorKit).
 	/// </summary>
 	public class StartTests : IDisposable
@@ -84,11 +85,47 @@
 			return editors;
 		}
 
+		Pane AdminPane()
+		{
+			foreach (Pane pane in mRoot.PaneDock.Panes)
+			{
+				if (pane.View is FeedbackExplorerEditor)
+					return pane;
+			}
+			return null;
+		}
+
 		static void WaitFor(Func<bool> done)
 		{
 			for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(20))
 				System.Windows.Forms.Application.DoEvents();
 			Assert.True(done());
+		}
+
+		/// <summary>
+		/// Runs the job with two .fbconf files (for the same demo key) of a feedback server started
+		/// on a copy of the test data; the files go afterwards, even if the job fails.
+		/// </summary>
+		static void WithFbconf(Action<string, string> job)
+		{
+			string data = Path.GetTempFileName(), file = Path.GetTempFileName() + ".fbconf", other = Path.GetTempFileName() + ".fbconf";
+			try
+			{
+				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FeedbackData.xml"), data, true);
+				using (FeedbackServerHost server = new FeedbackServerHost(data, 0))
+				{
+					server.Start();
+					File.WriteAllText(file, "<FeedbackConfiguration LiveHelpKey=\"DEMO-2\" LiveHelpServer=\"" + server.Address + "\" />");
+					File.Copy(file, other, true);
+					job(file, other);
+				}
+			}
+			finally
+			{
+				File.Delete(data);
+				File.Delete(file);
+				File.Delete(other);
+			}
 		}
 
 		[Fact]
@@ -147,13 +184,8 @@
 		[Fact]
 		public void OpeningAFbconfOpensTheAdminEditorOnceOnly()
 		{
-			string data = Path.GetTempFileName(), file = Path.GetTempFileName() + ".fbconf", other = Path.GetTempFileName() + ".fbconf";
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FeedbackData.xml"), data, true);
-			using (FeedbackServerHost server = new FeedbackServerHost(data, 0))
-			{
-				server.Start();
-				File.WriteAllText(file, "<FeedbackConfiguration LiveHelpKey=\"DEMO-2\" LiveHelpServer=\"" + server.Address + "\" />");
-				File.Copy(file, other, true);
+			WithFbconf(delegate(string file, string other)
+			{
 				Url url = new Url(file);
 				Start(delegate
 				{
@@ -189,10 +221,69 @@
 					}, GridViewEditorTests.Cancel);
 					Assert.Equal(panes, left);
 				});
-			}
-			File.Delete(data);
-			File.Delete(file);
-			File.Delete(other);
+			});
+		}
+
+		/// <summary>
+		/// Another .fbconf replaces the unchanged admin editor: one admin editor stays, a new one.
+		/// </summary>
+		[Fact]
+		public void OpeningAnotherFbconfReplacesTheUnchangedAdminEditor()
+		{
+			WithFbconf(delegate(string file, string other)
+			{
+				Start(delegate
+				{
+					Assert.True(mRoot.OpenContainedEditor(new Url(file)));
+					FeedbackExplorerEditor editor = Assert.Single(AdminEditors());
+					WaitFor(() => FeedbackExplorerFile.CurrentFile != null);
+					List<string> panes = PaneNames();
+					Assert.True(mRoot.OpenContainedEditor(new Url(other)));
+					FeedbackExplorerEditor replacement = Assert.Single(AdminEditors());
+					Assert.NotSame(editor, replacement);
+					Assert.True(editor.IsDisposed);
+					Assert.Equal(panes.Count, PaneNames().Count);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Close all except this one, with the admin editor focused, keeps it and the start page;
+		/// close all with the editor changed and the save prompt cancelled keeps it too, and once
+		/// it is unchanged close all leaves only the start page.
+		/// </summary>
+		[Fact]
+		public void WindowCommandsCloseTheAdminEditorOnlyWhenItMayGo()
+		{
+			WithFbconf(delegate(string file, string other)
+			{
+				Start(delegate
+				{
+					CommandRouter.TryInvoke(mRoot, mRoot, new ViewOpenStartPageCommand());
+					Assert.True(mRoot.OpenContainedEditor(new Url(file)));
+					FeedbackExplorerEditor editor = Assert.Single(AdminEditors());
+					WaitFor(() => FeedbackExplorerFile.CurrentFile != null);
+					Pane pane = AdminPane();
+					pane.BringPaneToFrontAndFocus();
+					WaitFor(() => pane.ContainsFocus);
+					CommandRouter.TryInvoke(mRoot, mRoot, new WindowCloseAllExceptThisOneCommand());
+					List<string> names = PaneNames();
+					Assert.Equal(2, names.Count);
+					Assert.Contains("StartPage", names);
+					Assert.Same(editor, Assert.Single(AdminEditors()));
+					editor.Modified++;
+					GridViewEditorTests.Answering(delegate
+					{
+						CommandRouter.TryInvoke(mRoot, mRoot, new WindowCloseAllCommand());
+						editor.Modified = 0;
+					}, GridViewEditorTests.Cancel);
+					Assert.Same(editor, Assert.Single(AdminEditors()));
+					Assert.False(editor.IsDisposed);
+					CommandRouter.TryInvoke(mRoot, mRoot, new WindowCloseAllCommand());
+					Assert.Empty(AdminEditors());
+					Assert.Equal(new[] { "StartPage" }, PaneNames());
+				});
+			});
 		}
 	}
 }
